When two copies of a city are merged and the combined balance of a resource is negative, the player is quietly given the missing amount. The only trace is a warning in the log; code holding the merged city cannot tell that anything was granted, or how much of which resource. Make that information available from the merged city, so sync or tracking code can act on it. The text dump of a city should list the grants too when there are any, and read as it does today otherwise. Balances, saved progress and the way merging is called must not change.

The merge ends with a correction step. For every resource in the merged balance whose amount is below zero, it adds a positive resource of the same type and size to gatheredResources, then logs that the player overspent. That is a sensible way to resolve two devices spending the same stock, but it is also the game giving resources away. Once the loop has run, the grant is mixed in with what the player really gathered, and the returned city says nothing about it.

Take a merged balance of -20 for one resource, for instance 50 gathered and 70 spent across both copies. Under the present lines, 20 is added to gatheredResources, a warning is written, and the resource stands at zero. A city that really gathered 70 and spent 70 also stands at zero. From the returned object the two cases look alike, and the only way to tell them apart is to read the log. That is the gap: the amount is known inside the loop and then thrown away.

I want the merged object itself to remember the grants. The obvious alternative is an out parameter or a second version of MergeCityProgress that returns them. But UserProgress passes CityProgress.MergeCityProgress as a delegate to MergeHelper, so the signature has to stay, and an overload risks upsetting type inference at that call. Keeping the record on the result leaves that call alone, and anyone who walks the merged cities afterwards can ask each one.

The record is a private list of Resource, _mergeTopUps, read through GetMergeTopUps. The class is marked Serializable and represents saved progress, so I must not let the list leak into the stored form. NonSerialized keeps it out of the formatters that honour that attribute, and being private, with a method rather than a property as its reader, should keep it away from serializers that look at public members. Which serializer is used still has to be checked, but this shape is the cautious one for all the likely ones.

That choice has a consequence I accept: the record describes the merge that produced this object, in memory, and is gone after a save and load. I think that is the right lifetime. Whoever wants to react to a grant does so right after the sync, and a permanent history would be a change to the save format. A formatter may also create the object without running field initialisers, so I treat null as the normal empty state instead of relying on an initial empty list.

The granting and the recording belong together, so I put both in one small private method, GrantMergeTopUp, and have the loop call it. It creates two separate Resource objects with the same type and amount. Sharing one would be shorter, but the collection probably accumulates amounts per type, and if it did so by changing the instance it was handed, a later reward would alter the record. For the same reason GetMergeTopUps returns a new list of new Resource objects, so a caller cannot change what the city remembers.

With the new lines, the -20 example still adds 20 to gatheredResources and still logs the same warning afterwards, so the balance is zero as before. In addition GetMergeTopUps returns one entry with that type and an amount of 20. If the merged balance is 30 instead, the condition is false, nothing is granted, the list stays null and the method returns an empty list, never null. A balance of exactly zero behaves the same way, since the comparison is strictly below zero.

A repeated merge needs a thought. A fresh result starts without a record, so grants noted on either input are not carried over. That is what I want: the earlier grant already sits in that input's gathered resources, and reporting it again would make it look like a second gift. A city that exists on only one side is probably taken over as it is, and would then keep whatever record it had.

The text dump is the other place where a maintainer would look. ToString gains a third heading, "Merge top-ups:", after the buildings, with type and amount per line, but only when the record exists. A city without grants therefore produces the same text as now, which matters in case anything compares or stores it. The comment at the top of that method and the description at the head of the file both need a word about this, or they would be incomplete.

A test should merge two copies that overspend one resource by 20 and leave another positive, then check for a single entry of 20, a zero balance for the overspent type and the extra heading in the text. It should also merge two copies without overspending and expect an empty list and no heading. Finally it should add to gatheredResources after an overspent merge, change a returned Resource list, and confirm that a second call to GetMergeTopUps still gives 20. GetMergeTopUps is not on the read-only interface, so holders of only that view do not get it yet.

@@ -4,7 +4,8 @@
  * minus what each building spent, plus what it earned. It caches that balance, and only
  * InvalidateCachedResources clears the cache, so callers must invoke it after changing the inputs.
  * MergeCityProgress combines two copies field by field. It then tops up any negative balance
- * through gatheredResources so that no resource ends below zero.
+ * through gatheredResources so that no resource ends below zero. The merged object remembers those
+ * top-ups in memory, and GetMergeTopUps reports them; they are not part of the saved progress.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// Cached balance from GetResources; null means it must be recomputed on the next call.
         /// </summary>
         private ResourceCollection _cachedResources;
+        /// <summary>
+        /// Resources granted by the merge that produced this object to cover overspending; null
+        /// when there were none. Kept in memory only.
+        /// </summary>
+        [NonSerialized]
+        private List<Resource> _mergeTopUps;
 
         public ResourceCollection GetResources()
         {
@@ -49,6 +56,38 @@
         public void InvalidateCachedResources()
         {
             _cachedResources = null;
+        }
+
+
+        /// <summary>
+        /// Returns what MergeCityProgress granted to lift negative balances to zero when it
+        /// produced this object. The list is empty if nothing was granted, and also after the
+        /// progress has been saved and loaded again.
+        /// </summary>
+        public List<Resource> GetMergeTopUps()
+        {
+            List<Resource> topUps = new List<Resource>();
+            if (_mergeTopUps != null)
+            {
+                foreach (Resource topUp in _mergeTopUps)
+                {
+                    topUps.Add(new Resource(topUp.type, topUp.amount));
+                }
+            }
+            return topUps;
+        }
+
+        private void GrantMergeTopUp(Resource overspent)
+        {
+            gatheredResources.AddResource(new Resource(overspent.type, -1 * overspent.amount));
+
+            if (_mergeTopUps == null)
+            {
+                _mergeTopUps = new List<Resource>();
+            }
+            // A separate instance, so that later changes to gatheredResources cannot alter the
+            // record.
+            _mergeTopUps.Add(new Resource(overspent.type, -1 * overspent.amount));
         }
 
 
@@ -105,10 +144,11 @@
             foreach (Resource resource in result.GetResources())
             {
                 // A merged balance of -20 adds +20 to gathered resources under the current
-                // device's id, which lifts the balance to zero.
+                // device's id, which lifts the balance to zero. The same +20 is remembered for
+                // GetMergeTopUps.
                 if (resource.amount < 0)
                 {
-                    result.gatheredResources.AddResource (new Resource (resource.type, -1 * resource.amount));
+                    result.GrantMergeTopUp(resource);
                     SBDebug.LogWarning("Player overspent, setting resource to zero", resource.ToString());
                 }
             }
@@ -123,7 +163,7 @@
         public override string ToString()
         {
             // Lists each level entry and then each building entry, one per line, each group under
-            // its own heading.
+            // its own heading. Merge top-ups follow in the same way, but only if there are any.
             string result = string.Empty;
 
             result += "Levels progress:\n";
@@ -138,6 +178,15 @@
                 result += string.Format("{0} {1}\n", keyValue.Key, keyValue.Value);
             }
 
+            if (_mergeTopUps != null)
+            {
+                result += "Merge top-ups:\n";
+                foreach (Resource topUp in _mergeTopUps)
+                {
+                    result += string.Format("{0} {1}\n", topUp.type, topUp.amount);
+                }
+            }
+
             return result;
         }
 
